The two custom dynamic tool-allocation overloads, one taking dictionaries and one taking boxes, each spell out the same channel packing twice, once for main units and once for auxiliary units. The copies have drifted: the box form takes a tool reporting 0 channels as having 8, while the dictionary form takes the 0 literally, so it skips that tool or puts every unit channel on its tool channel 1. The packing rule should exist once, and a count of 0 should mean 8 in both forms. Allocations for tools with non-zero counts must stay exactly as they are.

Both custom dynamic overloads of DevToolRestCustomDefault do one job. They walk the channels of every unit, hand each one the next free channel of the current tool, and move to the next tool when the current one is full. That walk is written out four times: main and auxiliary in the dictionary form, main and auxiliary in the box form. Any change to the rule has to be made in four places, and nothing in the code ties those places together.

The copies no longer agree. In the box form, the capacity read from ToolLogicChlNum is replaced with 8 when it is 0, in the main loop and again in the auxiliary loop. In the dictionary form, the counter is compared directly with dicToolChl[listTool[ToolIndex]], with no such substitution. So the same tool, reporting the same 0, is laid out differently depending on which overload a caller picks.

The effect in the dictionary form is worse than a different preference. Take listTool holding only 7, dicToolChl mapping 7 to 0, and one main unit with ID 1 and 4 channels. On the first channel the counter becomes 1, which is greater than 0, so ToolIndex moves to 1 and the counter is set back to 1. The clamp then pulls ToolIndex back to 0. The second channel raises the counter to 2, which again exceeds 0, and the same thing happens. All four entries come out with ToolID 7 and ToolChlID 1, so four unit channels claim one tool channel.

With a second tool the symptom changes shape. If the tools are 7 with count 0 and 9 with count 8, the first channel steps straight past tool 7 and lands on tool 9, channel 1, and the rest follow on 2, 3 and 4. Tool 7 gets nothing. In the box form the same situation uses tool 7, channels 1 to 4. I read 0 as a count that has not been filled in, since that is how the box form already treats it, and I want that meaning in both.

The smallest repair would be to paste the zero check into the two dictionary loops. I don't want to do that, because it turns two copies of the substitution into four and leaves the cause of the drift in place. A single private method, PackUnitChannels, that owns the counters, the capacity check, the substitution and the clamp makes it impossible for the forms to disagree again.

Another route would be to convert one input shape into the other and have one overload call its sibling. Building boxes from dictionaries means constructing MilaviaBox objects just to carry two numbers, which is heavy and depends on how that class behaves. Going the other way, from boxes to dictionaries, loses DevID, which the box form writes into each entry, and two boxes sharing a zaldemexID would collide as keys. Neither conversion is clean.

So the shared method is generic over the tool and the unit, and takes three delegates: one for a tool's channel count, one for a unit's channel count, and one that builds the entry from the unit, the tool and the two channel numbers. Each overload keeps only what is really its own. The dictionary form reads Key and Value and leaves DevID alone; the box form reads zaldemexID, LogicChannelNum and ToolLogicChlNum and sets DevID. The same delegates serve the main and the auxiliary call.

The capacity has to be read lazily, through a delegate taking the tool, and not collected into a list beforehand. Today a tool ID missing from dicToolChl throws KeyNotFoundException only when the loop actually needs that count. A setup where the units never fill the first tool never looks up the second one. Reading all counts up front would make such a call fail, which nobody asked for. With the delegate, the lookup happens at the same point in the loop as before.

The order inside the loop matters and I keep it as it is. The counter is raised first, then compared with the capacity of the current tool, then the index is advanced and the counter set to 1, and only after that is the index clamped to the last tool. That is why the index is always valid when the capacity is read: the clamp from the previous pass has already run, and the overloads return early when there are no tools. The overflow behaviour also follows from this order, with leftover channels going round on the last tool from channel 1.

To check that ordinary input is untouched, I take tools 7 and 9 with 8 channels each and main units 1 and 2 with 4 and 6 channels. Both the present loops and the shared one give unit 1 tool 7 channels 1 to 4, then unit 2 tool 7 channels 5 to 8 for its first four channels and tool 9 channels 1 and 2 for its last two. With a single 8-channel tool and a 10-channel unit, channels 9 and 10 wrap to tool channels 1 and 2 in both versions.

For the zero case the dictionary form now gives something different, deliberately. The single tool 7 with count 0 and a 4-channel unit yields tool channels 1, 2, 3 and 4 in place of four entries on channel 1. Tools 7 and 9 with counts 0 and 8 place those four channels on tool 7 rather than on tool 9. A caller that relied on 0 to mean "leave this tool out" would notice; the clean way to leave a tool out is not to put it in listTool. I think that reliance is unlikely, but any caller passing 0 on purpose still has to be checked.

Auxiliary units start again at the first tool, channel 1, in both forms, and their tool channels may overlap those of main units. Today that comes from resetting the counters between the loops. With the shared method the counters are locals, so a second call starts fresh by construction and there is no reset to forget. The existing remarks about auxiliary units starting over stay true where they stand.

A few details need care. The caller's list arrives as a ref parameter, which a lambda may not capture, so it is passed to the shared method as an ordinary argument and the lambdas only build entries. Entries are appended directly to it, so a lookup failing halfway leaves the same partly filled list as today. The value 8 gets a named constant. The box form's LogicChannelNum goes through a delegate returning int, which should be fine as it is already compared with an int loop counter and is probably an int itself.

Tests should call both forms with equivalent inputs and compare XWJID, ToolID, ZALDEMEXChlID and ToolChlID entry by entry. The useful cases are a unit that straddles two tools, more channels than all tools can hold, a tool with count 0 both alone and ahead of another tool, and auxiliary units starting again at the first tool. One more should pin the lazy lookup: a second tool absent from dicToolChl must not throw while the first one has room for everything. GetInitCaliDate, which the calibration box tests call, has no part in this.

@@ -5,7 +5,8 @@
  * objects, and choose a row colour. The tool-allocation overloads pair main and auxiliary units
  * with tools, writing the result into a ref list. The static forms do this by position in the ID
  * lists, the dynamic forms through dictionaries or boxes, and the custom forms give one entry per
- * channel instead of one per unit. Each allocation overload replaces the caller's list before
+ * channel instead of one per unit. Both dynamic custom forms pack channels through one shared
+ * private helper. Each allocation overload replaces the caller's list before
  * checking anything, so an empty tool list leaves an empty, non-null list. The class holds no
  * state between calls.
  */
@@ -21,6 +22,11 @@
 {
     public static class CaliCallMethod
     {
+        /// <summary>
+        /// Channel count assumed for a tool that reports 0 channels.
+        /// </summary>
+        private const int DefaultToolChlNum = 8;
+
         /// <summary>
         /// Does nothing for a null thread, and config is only read when the thread is non-null.
         /// Otherwise it passes the configured language and the thread to BTS.RefreshLanguage with
@@ -541,79 +547,35 @@
         }
         #endregion
 
-        #region 默认动态工具分配表
-        /// <summary>
-        /// Each dictionary key is a unit ID. Units are matched to tools by their position in
-        /// enumeration order, clamped to the last tool, and the tool position restarts at 0 for
-        /// auxiliary units.
-        /// </summary>
-        public static void DevToolRestDefault(ref List<ZALDEMEXTool> listZALDEMEXTool, Dictionary<int, int> dicToolChl, List<int> listTool, Dictionary<int, int> dicMainZALDEMEXChl, Dictionary<int, int> dicAuxZALDEMEXChl)
-        {
-            listZALDEMEXTool = new List<ZALDEMEXTool>();
-            if (listTool.Count < 1)
-            {
-                return;
-            }
+        #region 动态通道分配公用方法
+        /// <summary>
+        /// Appends one entry per unit channel, filling tool channels one after another; the
+        /// tool-channel counter carries across unit boundaries. Every call starts at the first
+        /// tool, channel 1. listTool must not be empty. getToolChlNum is only called for a tool
+        /// when its count is needed, and a count of 0 is taken as DefaultToolChlNum. createEntry
+        /// gets the unit, the tool, the unit channel and the tool channel, both one-based.
+        /// </summary>
+        private static void PackUnitChannels<TTool, TUnit>(List<ZALDEMEXTool> listZALDEMEXTool, List<TTool> listTool, IEnumerable<TUnit> units,
+            Func<TTool, int> getToolChlNum, Func<TUnit, int> getUnitChlNum, Func<TUnit, TTool, int, int, ZALDEMEXTool> createEntry)
+        {
             int ToolIndex = 0;
-            foreach (var item in dicMainZALDEMEXChl)
-            {
-                if (ToolIndex >= listTool.Count)
-                {
-                    ToolIndex = listTool.Count - 1;
-                }
-                ZALDEMEXTool zaldeMexTool = new ZALDEMEXTool()
-                {
-                    XWJID = item.Key,
-                    ToolID = listTool[ToolIndex],
-                };
-                listZALDEMEXTool.Add(zaldeMexTool);
-                ToolIndex++;
-            }
-            ToolIndex = 0;
-            foreach (var item in dicAuxZALDEMEXChl)
-            {
-                if (ToolIndex >= listTool.Count)
-                {
-                    ToolIndex = listTool.Count - 1;
-                }
-                ZALDEMEXTool zaldeMexTool = new ZALDEMEXTool()
-                {
-                    XWJID = item.Key,
-                    ToolID = listTool[ToolIndex],
-                };
-                listZALDEMEXTool.Add(zaldeMexTool);
-                ToolIndex++;
-            }
-        }
-
-
-        /// <summary>
-        /// Packs unit channels into tool channels one after another, and the tool-channel counter
-        /// carries across unit boundaries. With tools A and B of 8 channels each and main units of
-        /// 4 and 6 channels, the first unit uses A1–A4. The second unit uses A5–A8 for its channels
-        /// 1–4 and B1–B2 for channels 5–6. Each dictionary value is the channel count of that unit.
-        /// </summary>
-        public static void DevToolRestCustomDefault(ref List<ZALDEMEXTool> listZALDEMEXTool, Dictionary<int, int> dicToolChl, List<int> listTool, Dictionary<int, int> dicMainZALDEMEXChl, Dictionary<int, int> dicAuxZALDEMEXChl)
-        {
-            listZALDEMEXTool = new List<ZALDEMEXTool>();
-            if (listTool.Count < 1)
-            {
-                return;
-            }
-            
-            int ToolIndex = 0;
-            int nMainToolChl = 0;
-            foreach (var mainItem in dicMainZALDEMEXChl)
-            {
-                for (int i = 1; i <= mainItem.Value; i++)
-                {
-                    nMainToolChl++;
-                    // ToolIndex is always valid here because the clamp ran on the previous pass. A
-                    // tool ID that is not a key of dicToolChl throws KeyNotFoundException.
-                    if (nMainToolChl > dicToolChl[listTool[ToolIndex]])
+            int nToolChl = 0;
+            foreach (TUnit unit in units)
+            {
+                int nUnitChlNum = getUnitChlNum(unit);
+                for (int i = 1; i <= nUnitChlNum; i++)
+                {
+                    nToolChl++;
+                    // ToolIndex is always valid here because the clamp ran on the previous pass.
+                    int nToolChlNum = getToolChlNum(listTool[ToolIndex]);
+                    if (nToolChlNum == 0)
+                    {
+                        nToolChlNum = DefaultToolChlNum;
+                    }
+                    if (nToolChl > nToolChlNum)
                     {
                         ToolIndex++;
-                        nMainToolChl = 1;
+                        nToolChl = 1;
                     }
                     // Once all tools are used up, the remaining channels go to the last tool,
                     // whose channel numbering starts over at 1 each time it fills.
@@ -621,45 +583,89 @@
                     {
                         ToolIndex = listTool.Count - 1;
                     }
-                    ZALDEMEXTool zaldeMexTool = new ZALDEMEXTool()
-                    {
-                        XWJID = mainItem.Key,
-                        ToolID = listTool[ToolIndex],
-                        ZALDEMEXChlID = i,
-                        ToolChlID = nMainToolChl,
-                    };
-                    listZALDEMEXTool.Add(zaldeMexTool);
-                }
-            }
+                    listZALDEMEXTool.Add(createEntry(unit, listTool[ToolIndex], i, nToolChl));
+                }
+            }
+        }
+        #endregion
+
+        #region 默认动态工具分配表
+        /// <summary>
+        /// Each dictionary key is a unit ID. Units are matched to tools by their position in
+        /// enumeration order, clamped to the last tool, and the tool position restarts at 0 for
+        /// auxiliary units.
+        /// </summary>
+        public static void DevToolRestDefault(ref List<ZALDEMEXTool> listZALDEMEXTool, Dictionary<int, int> dicToolChl, List<int> listTool, Dictionary<int, int> dicMainZALDEMEXChl, Dictionary<int, int> dicAuxZALDEMEXChl)
+        {
+            listZALDEMEXTool = new List<ZALDEMEXTool>();
+            if (listTool.Count < 1)
+            {
+                return;
+            }
+            int ToolIndex = 0;
+            foreach (var item in dicMainZALDEMEXChl)
+            {
+                if (ToolIndex >= listTool.Count)
+                {
+                    ToolIndex = listTool.Count - 1;
+                }
+                ZALDEMEXTool zaldeMexTool = new ZALDEMEXTool()
+                {
+                    XWJID = item.Key,
+                    ToolID = listTool[ToolIndex],
+                };
+                listZALDEMEXTool.Add(zaldeMexTool);
+                ToolIndex++;
+            }
+            ToolIndex = 0;
+            foreach (var item in dicAuxZALDEMEXChl)
+            {
+                if (ToolIndex >= listTool.Count)
+                {
+                    ToolIndex = listTool.Count - 1;
+                }
+                ZALDEMEXTool zaldeMexTool = new ZALDEMEXTool()
+                {
+                    XWJID = item.Key,
+                    ToolID = listTool[ToolIndex],
+                };
+                listZALDEMEXTool.Add(zaldeMexTool);
+                ToolIndex++;
+            }
+        }
+
+
+        /// <summary>
+        /// Packs unit channels into tool channels one after another, and the tool-channel counter
+        /// carries across unit boundaries. With tools A and B of 8 channels each and main units of
+        /// 4 and 6 channels, the first unit uses A1–A4. The second unit uses A5–A8 for its channels
+        /// 1–4 and B1–B2 for channels 5–6. Each dictionary value is the channel count of that unit
+        /// or tool, and a tool count of 0 is taken as 8.
+        /// </summary>
+        public static void DevToolRestCustomDefault(ref List<ZALDEMEXTool> listZALDEMEXTool, Dictionary<int, int> dicToolChl, List<int> listTool, Dictionary<int, int> dicMainZALDEMEXChl, Dictionary<int, int> dicAuxZALDEMEXChl)
+        {
+            listZALDEMEXTool = new List<ZALDEMEXTool>();
+            if (listTool.Count < 1)
+            {
+                return;
+            }
+            
+            // A tool ID that is not a key of dicToolChl throws KeyNotFoundException, but only when
+            // packing needs that tool's count.
+            Func<int, int> getToolChlNum = toolID => dicToolChl[toolID];
+            Func<KeyValuePair<int, int>, int> getUnitChlNum = unit => unit.Value;
+            Func<KeyValuePair<int, int>, int, int, int, ZALDEMEXTool> createEntry = (unit, toolID, unitChl, toolChl) => new ZALDEMEXTool()
+            {
+                XWJID = unit.Key,
+                ToolID = toolID,
+                ZALDEMEXChlID = unitChl,
+                ToolChlID = toolChl,
+            };
+            PackUnitChannels(listZALDEMEXTool, listTool, dicMainZALDEMEXChl, getToolChlNum, getUnitChlNum, createEntry);
 
             // Auxiliary units restart at the first tool and tool channel 1, so their tool channels
             // overlap those given to main units.
-            ToolIndex = 0;
-            nMainToolChl = 0;
-            foreach (var auxItem in dicAuxZALDEMEXChl)
-            {
-                for (int i = 1; i <= auxItem.Value; i++)
-                {
-                    nMainToolChl++;
-                    if (nMainToolChl > dicToolChl[listTool[ToolIndex]])
-                    {
-                        ToolIndex++;
-                        nMainToolChl = 1;
-                    }
-                    if (ToolIndex >= listTool.Count)
-                    {
-                        ToolIndex = listTool.Count - 1;
-                    }
-                    ZALDEMEXTool zaldeMexTool = new ZALDEMEXTool()
-                    {
-                        XWJID = auxItem.Key,
-                        ToolID = listTool[ToolIndex],
-                        ZALDEMEXChlID = i,
-                        ToolChlID = nMainToolChl,
-                    };
-                    listZALDEMEXTool.Add(zaldeMexTool);
-                }
-            }
+            PackUnitChannels(listZALDEMEXTool, listTool, dicAuxZALDEMEXChl, getToolChlNum, getUnitChlNum, createEntry);
         }
         #endregion
 
@@ -712,7 +718,8 @@
 
         /// <summary>
         /// Same channel packing as the dictionary custom overload. Unit channel counts come from
-        /// LogicChannelNum and each tool's capacity from ToolLogicChlNum; entries also carry the
+        /// LogicChannelNum and each tool's capacity from ToolLogicChlNum, where 0 is likewise taken
+        /// as 8; entries also carry the
         /// unit's DevID.
         /// </summary>
         public static void DevToolRestCustomDefault(ref List<ZALDEMEXTool> listZALDEMEXTool, List<MilaviaBox> ListToolBox, List<MilaviaBox> ListMainBox, List<MilaviaBox> ListAuxBox)
@@ -722,78 +729,21 @@
             {
                 return;
             }
-            int ToolIndex = 0;
-            int nMainToolChl = 0;
-            int nToolLogicChlNum = 0;
-
-            foreach (var mainItem in ListMainBox)
-            {
-                for (int i = 1; i <= mainItem.LogicChannelNum; i++)
-                {
-                    nMainToolChl++;
-                    nToolLogicChlNum = ListToolBox[ToolIndex].ToolLogicChlNum;
-                    // A tool that reports 0 logical channels is treated as having 8, so the tool
-                    // capacity used here is never 0.
-                    if (nToolLogicChlNum == 0)
-                    {
-                        nToolLogicChlNum = 8;
-                    }
-                    if (nMainToolChl > nToolLogicChlNum)
-                    {
-                        ToolIndex++;
-                        nMainToolChl = 1;
-                    }
-                    if (ToolIndex >= ListToolBox.Count)
-                    {
-                        ToolIndex = ListToolBox.Count - 1;
-                    }
-                    ZALDEMEXTool zaldeMexTool = new ZALDEMEXTool()
-                    {
-                        XWJID = mainItem.zaldemexID,
-                        ToolID = ListToolBox[ToolIndex].zaldemexID,
-                        ZALDEMEXChlID = i,
-                        DevID = mainItem.DevID,
-                        ToolChlID = nMainToolChl,
-                    };
-                    listZALDEMEXTool.Add(zaldeMexTool);
-                }
-            }
+            Func<MilaviaBox, int> getToolChlNum = toolBox => toolBox.ToolLogicChlNum;
+            Func<MilaviaBox, int> getUnitChlNum = unitBox => unitBox.LogicChannelNum;
+            Func<MilaviaBox, MilaviaBox, int, int, ZALDEMEXTool> createEntry = (unitBox, toolBox, unitChl, toolChl) => new ZALDEMEXTool()
+            {
+                XWJID = unitBox.zaldemexID,
+                ToolID = toolBox.zaldemexID,
+                ZALDEMEXChlID = unitChl,
+                DevID = unitBox.DevID,
+                ToolChlID = toolChl,
+            };
+            PackUnitChannels(listZALDEMEXTool, ListToolBox, ListMainBox, getToolChlNum, getUnitChlNum, createEntry);
 
             // All counters reset so that auxiliary packing starts again at the first tool, channel
             // 1.
-            ToolIndex = 0;
-            nMainToolChl = 0;
-            nToolLogicChlNum = 0;
-            foreach (var auxItem in ListAuxBox)
-            {
-                for (int i = 1; i <= auxItem.LogicChannelNum; i++)
-                {
-                    nMainToolChl++;
-                    nToolLogicChlNum = ListToolBox[ToolIndex].ToolLogicChlNum;
-                    if (nToolLogicChlNum == 0)
-                    {
-                        nToolLogicChlNum = 8;
-                    }
-                    if (nMainToolChl > nToolLogicChlNum)
-                    {
-                        ToolIndex++;
-                        nMainToolChl = 1;
-                    }
-                    if (ToolIndex >= ListToolBox.Count)
-                    {
-                        ToolIndex = ListToolBox.Count - 1;
-                    }
-                    ZALDEMEXTool zaldeMexTool = new ZALDEMEXTool()
-                    {
-                        XWJID = auxItem.zaldemexID,
-                        ToolID = ListToolBox[ToolIndex].zaldemexID,
-                        ZALDEMEXChlID = i,
-                        DevID = auxItem.DevID,
-                        ToolChlID = nMainToolChl,
-                    };
-                    listZALDEMEXTool.Add(zaldeMexTool);
-                }
-            }
+            PackUnitChannels(listZALDEMEXTool, ListToolBox, ListAuxBox, getToolChlNum, getUnitChlNum, createEntry);
         }
         #endregion
 
